The octave bands of the simulated FFT measurement are fixed at 100 to 10000 when the object is created, so nobody can look at a narrower or wider part of the spectrum. Let callers choose the lowest and highest octave frequency on an existing measurement, even between simulated results. A new measurement should still start with today's bands, and a non-positive or reversed range should be refused, leaving the current bands in place.

The constructor looks up the table indices closest to 100 and 10000, sizes an array from them and copies that slice into octaveBandFrequencies. Both limits are literals and the field is readonly, so once the object exists the band list cannot be replaced. Someone who only cares about the middle of the spectrum has no way to say so. The lookup already works from two frequencies; what is missing is a way to supply them.

I want to move that lookup into a public method, SetOctaveRange, and have the constructor call it with 100 and 10000. This keeps one piece of code responsible for building the slice, and a new object gets the same bands as now. Extra constructor parameters would be the other obvious route, but they would still freeze the range for the object's lifetime and force a new measurement for each change. The limits stay int because that is what the present calls pass, and the second argument of 24 stays as it is. The readonly modifier has to go, since the field is now assigned outside the constructor, and the header comment saying the list is fixed once has to be reworded.

The existing comment warns that num2 must not be below num. With fixed literals that never matters, but with caller-supplied limits it does. Suppose 500 and 5000 map to indices 15 and 25: the new method gives 11 bands, where today the object can only hold the 100 to 10000 slice, 21 bands for the comment's indices 10 and 30. Passing 5000 and 500 would compute 15 - 25 + 1, which is -9, and the array allocation would fail with an obscure overflow. So I reject a highest frequency below the lowest, and a lowest frequency of zero or less, with ArgumentOutOfRangeException naming the parameter. Equal limits are fine and yield a single band.

A measurement is probably running on another thread while a caller changes the range. For that reason I fill a local array completely and only then assign the field, so a reader sees either the old list or the new one, never a half-copied one. It also means a rejected call leaves the current bands alone, and that an array somebody obtained earlier is not altered by a later range change. Listeners should be ready for the number of octave values to change between two results; whether any of them assumes a constant length still has to be checked. The measurement interface probably needs its own addition before code that holds only the interface can use this, and I leave that as a separate step.

A test should pin down that a fresh object has the same bands as a call with 100 and 10000, that a narrower range starts and ends at the table entries closest to its limits, that equal limits give one band, and that 0 to 1000 and 5000 to 500 both throw while the previous bands survive.

@@ -2,8 +2,8 @@
  * Simulates an FFT measurement. After the base setup, DoMeasurement builds a SignalSimulator from
  * the input level and measurement count. It then steps through the passes 40 ms apart and pushes
  * noisy, smoothed and octave-interpolated results to three of its events. The whole pass repeats
- * while continuous is set. The constructor fixes the octave band list once, and the settings
- * properties only store and return values.
+ * while continuous is set. The constructor sets up the default octave band list, which
+ * SetOctaveRange can replace later. The settings properties only store and return values.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,14 +22,31 @@
 		{
 			this.correctionMethod = FftCorrectionMethod.MultiplierAndOffset;
 			this.SetDefaults();
-			// Looks up the table indices closest to 100 and 10000, passing the second argument of
-			// 24 as it stands.
-			int num = octaveFrequencies.FindClosestIndex(100, 24);
-			int num2 = octaveFrequencies.FindClosestIndex(10000, 24);
+			this.SetOctaveRange(100, 10000);
+		}
+
+		// Selects the octave bands between the table entries closest to the two frequencies, both
+		// included. A running measurement uses the new bands from its next octave notification on.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetOctaveRange(int lowestFrequency, int highestFrequency)
+		{
+			if (lowestFrequency <= 0)
+			{
+				throw new ArgumentOutOfRangeException("lowestFrequency");
+			}
+			if (highestFrequency < lowestFrequency)
+			{
+				throw new ArgumentOutOfRangeException("highestFrequency");
+			}
+			// Looks up the closest table indices, passing the second argument of 24 as it stands.
+			int num = octaveFrequencies.FindClosestIndex(lowestFrequency, 24);
+			int num2 = octaveFrequencies.FindClosestIndex(highestFrequency, 24);
 			// The band array is the inclusive slice between the two indices, so its length is num2
 			// - num + 1. For example, indices 10 and 30 give 21 bands; num2 must not be below num.
-			this.octaveBandFrequencies = new double[num2 - num + 1];
-			Array.Copy(octaveFrequencies.FrequencyArray, num, this.octaveBandFrequencies, 0, this.octaveBandFrequencies.Length);
+			double[] bandFrequencies = new double[num2 - num + 1];
+			Array.Copy(octaveFrequencies.FrequencyArray, num, bandFrequencies, 0, bandFrequencies.Length);
+			// Assigned only when complete, so a running measurement never sees a half-filled list.
+			this.octaveBandFrequencies = bandFrequencies;
 		}
 
 		public double FrequencyStep
@@ -249,6 +266,6 @@
 
 		private CorrectionCurve outputCorrection;
 
-		private readonly double[] octaveBandFrequencies;
+		private double[] octaveBandFrequencies;
 	}
 }
